The bathroom switch's lamp cycle is fixed in code. The lamp stays lit for 13 seconds and then plays one hard-wired flicker rhythm. Timmy is always sent to the same spot if he is still in the bathroom. None of this can be tuned per switch, and the flicker is six copied toggle-and-wait pairs that are awkward to change.

Designers should be able to set, per switch, how long the lamp stays lit, the flicker rhythm and where Timmy is sent. The defaults must keep today's behaviour exactly, so existing levels do not change. Non-bathroom switches must behave as before.

Today, once Timmy has lifted Teddy and the lamp is on, a switch with lazienka set runs a fixed tail at the end of Anim. It waits 13 seconds with WaitForSeconds(13.0f). Then it writes myRoom.mainLamp.light.enabled false, true, false, true, false, true, with waits of 0.2, 1.0, 0.3, 0.8, 0.2 and 0.7 seconds between the writes. After that it deactivates the lamp object, re-enables the Light, reactivates myRoom.myMonsters, and moves Timmy to new Vector3(19.0f, 0.0f, -4.5f) if his room's myType is RoomType.Bathroom. Finally it clears used. Every number in that tail is a literal. The file header and the comment above the 13-second wait both repeat the totals by hand ("About 16 seconds", "0.2+1.0+0.3+0.8+0.2+0.7 = 3.2").

The weakness is that this one sequence is the whole timing design of a puzzle, and nobody can adjust it without editing code. A level builder places the switch through Usable<gjHighSwitch> and sets pos1, pos2, rot and lazienka on the result. The lamp timing and the escape position are among the parts of the switch's behaviour that cannot be set the same way. The repeated toggle/wait pairs are also a trap. Changing the rhythm means keeping the alternation of false and true straight by hand, and keeping two comments' arithmetic in sync.

I want three public fields next to rot and lazienka. The first is lampTime, the steady lit period, defaulting to 13.0f. The second is flickerPattern, a float array defaulting to { 0.2f, 1.0f, 0.3f, 0.8f, 0.2f, 0.7f }. The third is bathroomExit, defaulting to new Vector3(19.0f, 0.0f, -4.5f). Because these are field initializers, a switch created in code, and any serialized switch that has never stored these fields, picks up exactly today's values. The lines the level code already runs keep compiling and behave the same. It can now optionally assign the new fields after setting lazienka.

The tail of Anim moves into its own coroutine, LampCycle, which Anim runs with yield return StartCoroutine(LampCycle()) when lazienka is set. The else branch still destroys the game object, so the non-bathroom path is untouched. Keeping the cycle in a separate coroutine also makes Anim read as what it is: walk, lift, light, release, then either cycle or self-destruct.

Inside LampCycle the flicker becomes a loop over flickerPattern. Entry i sets the light to enabled when i is odd and disabled when i is even, then waits flickerPattern[i] seconds. So the pattern always starts dark, which is what the current code does: its first write is enabled = false. With the default array the loop produces off for 0.2, on for 1.0, off for 0.3, on for 0.8, off for 0.2 and on for 0.7. That is the same sequence of writes and waits as the six literal pairs. After the loop the code is the existing shutdown, unchanged except that Timmy goes to bathroomExit instead of the literal vector. The lamp object goes inactive and the Light is re-enabled for next time. The monsters come back, and used is cleared.

I considered encoding the flicker as pairs of (off, on) durations or as a list of explicit booleans with times. A plain alternating array is the smallest thing that can express the current rhythm and any reasonable variation. It is also trivially edited in the inspector. An explicit-state list would allow two consecutive "on" entries, which means nothing for a flicker. I also considered a single "flicker speed" multiplier. That would keep the rhythm fixed, and the rhythm is exactly what a designer would want to change.

For edge cases, a null flickerPattern is treated as no flicker: the lamp goes straight from steady to off after lampTime. An empty array gives the same result. An odd-length pattern ends on a dark entry. That is harmless, because the object is deactivated and the Light forced back to enabled immediately afterwards, just as today. Negative lampTime or negative entries are clamped to zero with Mathf.Max, so a mistyped value cannot produce odd waits. A zero wait still yields at least one frame in Unity, so a run of zeros only produces very short blinks, not a stall.

The switch stays unusable for the whole cycle, because used is only cleared at the end of LampCycle, as it is now at the end of the tail. A second press during the lit period is ignored silently in both versions. Interact is not touched, so its messages and checks stay exactly as they are.

I also want a small public LampCycleLength method. It returns Mathf.Max(0, lampTime) plus the clamped sum of the flicker entries, which is the time from the end of the lift until the lamp object goes off. It replaces the hand-written sums in the comments with something that cannot drift. A test or a level script can use it, for instance to pace a hint. With the defaults it returns 13.0 + 3.2 = 16.2, which matches the "About 16 seconds" in today's header. With lampTime set to 5 and flickerPattern set to { 0.5f } it returns 5.5. The lamp would burn for 5 seconds, go dark for half a second, and then the object would switch off.

Comments need to follow. The header paragraph currently promises "About 16 seconds later". It should say the lit time and flicker are configurable and give the default totals. The long arithmetic comment above the 13-second wait goes away with the literals it described, and a field comment explains what each new value means. The comment about re-enabling the Light while inactive and the one about clearing used move with their lines into LampCycle unchanged, because they remain true.

Nothing outside this class has to change. Usable<gjHighSwitch> and the tests that look up the switch by type keep working, because no existing public member changes name or meaning. RoomType.Bathroom, myRoom.mainLamp, myRoom.myMonsters and gjPlayer.instance.Timmy are used exactly as the current tail uses them. I do not touch the lift part of Anim: the walk loop, the mount point parenting and the final snapping of both characters stay as they are.

A test should pin down a few things. A freshly created switch reports a LampCycleLength of 16.2 (within float tolerance) and a bathroomExit of (19, 0, -4.5). A null or empty flickerPattern gives a length equal to lampTime. Negative entries do not reduce the total. A play-mode test could drive a lazienka switch through its cycle with a short lampTime and a two-entry pattern. It would check that the light is disabled during the first entry and enabled during the second. It would also check that the lamp object is inactive afterwards with its Light enabled, that the monsters are active again, and that Timmy, left in the bathroom, ends up at the configured exit.

@@ -2,8 +2,9 @@
  * A high switch that needs two characters registered in its trigger and Timmy to press it. Both
  * walk to pos1 and pos2, Timmy lifts Teddy on his mountPoint, and the room's main lamp object is
  * switched on. Without lazienka, the switch then destroys itself. With lazienka set, the room's
- * monsters are also hidden. About 16 seconds later the lamp flickers and goes off, the monsters
- * return, Timmy is moved if he is still in the bathroom, and the switch becomes usable again.
+ * monsters are also hidden. After a configurable lit time the lamp plays a configurable flicker and
+ * goes off (13 s plus 3.2 s of flicker by default), the monsters return, Timmy is moved to a
+ * configurable exit if he is still in the bathroom, and the switch becomes usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
     public int rot;
     public bool lazienka;
+
+    // Bathroom lamp cycle, used only with lazienka. lampTime is how long the lamp burns steadily
+    // after the lift. flickerPattern then alternates the light off and on, starting with off; each
+    // entry is how many seconds that state lasts. Negative values count as zero.
+    public float lampTime = 13.0f;
+    public float[] flickerPattern = { 0.2f, 1.0f, 0.3f, 0.8f, 0.2f, 0.7f };
+    // Where Timmy is sent if he is still in the bathroom when the lamp goes off.
+    public Vector3 bathroomExit = new Vector3(19.0f, 0.0f, -4.5f);
 
     public override void Interact(Characters c)
     {
@@ -96,34 +105,45 @@
         teddy.GetComponent<Rigidbody>().isKinematic = false;
 
         if (lazienka)
-        {
-            // After a 13-second wait, the flicker adds 0.2+1.0+0.3+0.8+0.2+0.7 = 3.2 seconds
-            // before the lamp object goes off.
-            yield return new WaitForSeconds(13.0f);
-            myRoom.mainLamp.light.enabled = false;
-            yield return new WaitForSeconds(0.2f);
-            myRoom.mainLamp.light.enabled = true;
-            yield return new WaitForSeconds(1.0f);
-            myRoom.mainLamp.light.enabled = false;
-            yield return new WaitForSeconds(0.3f);
-            myRoom.mainLamp.light.enabled = true;
-            yield return new WaitForSeconds(0.8f);
-            myRoom.mainLamp.light.enabled = false;
-            yield return new WaitForSeconds(0.2f);
-            myRoom.mainLamp.light.enabled = true;
-            yield return new WaitForSeconds(0.7f);
-
-            myRoom.mainLamp.gameObject.SetActive(false);
-            // The Light component is re-enabled while its object is inactive, so the lamp shines
-            // again the next time the switch activates it.
-            myRoom.mainLamp.light.enabled = true;
-            myRoom.myMonsters.SetActive(true);
-            if(gjPlayer.instance.Timmy.myRoom.myType == RoomType.Bathroom)
-                gjPlayer.instance.Timmy.transform.position = new Vector3(19.0f, 0.0f, -4.5f);
-            // Clearing used lets the whole sequence run again on the next press.
-            used = false;
-        }
+            yield return StartCoroutine(LampCycle());
         else
             Destroy(this.gameObject);
     }
+
+    // Keeps the bathroom lamp lit for lampTime, plays flickerPattern, then switches the lamp
+    // object off, brings the monsters back and makes the switch usable again.
+    IEnumerator LampCycle()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0.0f, lampTime));
+
+        if (flickerPattern != null)
+        {
+            for (int i = 0; i < flickerPattern.Length; i++)
+            {
+                // Even entries are spent dark, odd entries lit.
+                myRoom.mainLamp.light.enabled = (i % 2 == 1);
+                yield return new WaitForSeconds(Mathf.Max(0.0f, flickerPattern[i]));
+            }
+        }
+
+        myRoom.mainLamp.gameObject.SetActive(false);
+        // The Light component is re-enabled while its object is inactive, so the lamp shines
+        // again the next time the switch activates it.
+        myRoom.mainLamp.light.enabled = true;
+        myRoom.myMonsters.SetActive(true);
+        if(gjPlayer.instance.Timmy.myRoom.myType == RoomType.Bathroom)
+            gjPlayer.instance.Timmy.transform.position = bathroomExit;
+        // Clearing used lets the whole sequence run again on the next press.
+        used = false;
+    }
+
+    // Seconds from the end of the lift until the lamp object goes off, as LampCycle waits them.
+    public float LampCycleLength()
+    {
+        float total = Mathf.Max(0.0f, lampTime);
+        if (flickerPattern != null)
+            foreach (float step in flickerPattern)
+                total += Mathf.Max(0.0f, step);
+        return total;
+    }
 }
